The tracking-parameter scan over senior goods card sub-chains always works on all three URL columns, TargetUrl, ProUrl1 and ProUrl2. Someone who wants the parameter on the target URL only cannot get that, although editing a single item already takes a list of columns.

Let a caller of CheckPara say which URL columns the scan handles. URL columns left out must be neither edited nor written back. Names that are not one of the three are ignored, and an empty choice changes no rows. Calls that make no choice must keep handling all three exactly as today.

CheckPara takes a key, a task command and a progress count, and nothing about columns. Inside, the list called _Where is a literal holding TargetUrl, ProUrl1 and ProUrl2, and _UpdateColumns is a second literal that starts with the same three names. Whatever the caller has in mind, the scan therefore offers every URL column for editing and writes every URL column of a changed row back.

The need for a choice follows from the rest of the class. UpdateTrackPara already takes a column list, and both the single-edit path and the paste path hand it one. The comment above _Where says the list is handed to EditTrackParamstr, which skips any name it does not match. So the editing step already works from a list, and only the scan pins that list down. What is missing is a way in for the caller.

I add a second CheckPara with a fourth argument, aColumns, and let the three-argument form call it with null. An optional parameter on the existing method would be shorter, but it changes the signature. If the method is handed around somewhere as a delegate with three arguments, which is probable for a batch of similar checks but still has to be checked, a method with an optional fourth parameter no longer converts. A separate overload keeps the old shape intact for direct calls and for delegates.

Passing aColumns straight through as _Where is tempting, but the same list now has to feed the update command too. A stray name such as Tag would then end up twice in _UpdateColumns, and a repeated URL name would do the same. So a small private helper, GetTrackUrlColumns, starts from the three known names and keeps those the caller asks for. The result can only hold known columns, each once, and always in the order TargetUrl, ProUrl1, ProUrl2.

The update list has to follow the choice as well; narrowing _Where alone would be half a feature. With the present literal, a URL the caller leaves out would still be written back with the value read earlier. That is usually harmless, but the request is that such a column is not touched, and a write of an old value is a touch. I therefore build _UpdateColumns from _Where and append Tag, GroupUUID and LastUpdateTime, which every changed row still needs.

Take a caller who wants only TargetUrl. Under the present lines there is no way to say so: _Where holds three names and _UpdateColumns holds six. Under the new lines _Where holds just TargetUrl, and _UpdateColumns becomes TargetUrl, Tag, GroupUUID, LastUpdateTime. ProUrl1 and ProUrl2 are neither offered for editing nor part of the update.

Take next a messy list: ProUrl2, TargetUrl, ProUrl2, Tag. The helper walks its own three names and asks whether each is contained, so it returns TargetUrl and ProUrl2. The update list then has five entries, with Tag in it once. For the three-argument call the helper receives null and returns all three names, so _UpdateColumns comes out as the same six names in the same order as the literal has now. That equality is what lets me say existing callers get what they get today.

Null and empty mean different things, and I want that to be deliberate. Null means no choice was made, so all three columns apply. An empty list, or one with only unknown names, means nothing was picked. Treating that as everything would be a nasty surprise, because a caller whose selection boils down to nothing would get the whole table rewritten. In that case the method returns right after working out the columns, before the update list is built.

That early return sits after the transaction is opened, since the comment at the top of the method says it opens before any command is created. Nothing has been written by then, so there is nothing to commit. The exit still relies on the method's closing steps to release the connection and report progress; those probably run on every path, as a cancelled task needs them too, but it is worth confirming. I prefer this to a check in front of the transaction, which would risk leaving the progress count unreported.

Unknown names are dropped silently rather than rejected. This matches what the present comment says about names that find no match: they are skipped. The comparison is the plain List.Contains on strings, so it is case-sensitive, and a misspelled or differently cased name counts as unknown. Callers should build the list with nameof, as this code does throughout, and then the question does not arise.

I leave the select list alone. It is tempting to read fewer columns when fewer are picked, but ToValid receives the model, and a URL that was never loaded could look like a missing one and earn a false error. Loading all three keeps validation working on real values, at a negligible cost. The comments beside the select list and beside the validation call say this, because a later reader may well wonder why unpicked URLs are still read. The description at the top of the file also has to mention the choice.

A test should pin down the column lists first: null gives the six update columns in today's order, TargetUrl alone gives four, and the messy list gives five without a repeat. Against a test database, a row with all three URLs filled and only TargetUrl picked should come back with ProUrl1 and ProUrl2 exactly as stored. An empty list should leave every row alone, including its LastUpdateTime, and should still report progress. Finally, a three-argument call should give the same rows as a four-argument call that names all three columns.

@@ -1,6 +1,7 @@
 /*
  * Scans every SeniorGoodsCardSubChain row for the database key, appends a tracking parameter built
- * from that key to its three URL columns, and writes back only the rows whose URLs changed, all
+ * from that key to its three URL columns, or only to those the caller picks, and writes back only
+ * the rows whose URLs changed, all
  * inside one transaction. CheckPara drives the loop: it reads each row into a model, lets
  * EditTrackParamstr edit it in memory, and then the local CheckValid step validates the row,
  * adjusts its tag, updates it and records its group in a tree-status collector. The database
@@ -45,6 +46,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CheckPara(DBKey aKey, TaskCommand aComm, int aCurrentCount)
         {
+            // No choice of columns: all three URL columns are handled.
+            CheckPara(aKey, aComm, aCurrentCount, null);
+        }
+
+        /// <summary>
+        /// 校验字段(只处理指定的地址列)
+        /// </summary>
+        /// <param name="aKey">数据库Key</param>
+        /// <param name="aComm">任务命令</param>
+        /// <param name="aCurrentCount">当前进度</param>
+        /// <param name="aColumns">需要处理的地址列,null表示全部,空列表表示不处理</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void CheckPara(DBKey aKey, TaskCommand aComm, int aCurrentCount, List<string> aColumns)
+        {
             // The transaction opens before any command is created, so every row update below is
             // committed or rolled back as one unit.
             var _DBHelper = new DBHelper(aKey);
@@ -71,6 +86,8 @@
                      {
                           // Only these six columns are loaded into the model; LastUpdateTime is
                           // absent because it is set from _UpdateTime just before each update.
+                          // All three URL columns are read whatever the caller picks, so that
+                          // validation works on the stored values of the others.
                           ColumnName = nameof(JW_SeniorGoodsCardSubChain.UUID),
                           TableName = JW_SeniorGoodsCardSubChain.TableName
                      },
@@ -101,26 +118,25 @@
                      },
                  };
 
-                // A changed row writes all of these columns back, including URLs that
-                // EditTrackParamstr left untouched, which keep the values just read.
-                var _UpdateColumns = new string[]
-                {
-                    nameof(JW_SeniorGoodsCardSubChain.TargetUrl),
-                          nameof(JW_SeniorGoodsCardSubChain.ProUrl1),
-                                 nameof(JW_SeniorGoodsCardSubChain.ProUrl2),
+                // The URL columns handed to EditTrackParamstr: the caller's choice, or all three.
+                var _Where = GetTrackUrlColumns(aColumns);
+
+                // With no URL column picked there is nothing to edit, so the table is not read.
+                if (_Where.Count == 0)
+                {
+                    return;
+                }
+
+                // A changed row writes all of these columns back, including picked URLs that
+                // EditTrackParamstr left untouched, which keep the values just read. URLs that
+                // were not picked are not written.
+                var _UpdateColumnList = new List<string>(_Where)
+                {
                     nameof(JW_SeniorGoodsCardSubChain.Tag),
                     nameof(JW_SeniorGoodsCardSubChain.GroupUUID),
                     nameof(JW_SeniorGoodsCardSubChain.LastUpdateTime),
                 };
-
-                // The URL columns handed to EditTrackParamstr; any name it does not match falls to
-                // its default branch and is skipped.
-                var _Where = new List<string>()
-                {
-                    nameof(JW_SeniorGoodsCardSubChain.TargetUrl),
-                    nameof(JW_SeniorGoodsCardSubChain.ProUrl1),
-                    nameof(JW_SeniorGoodsCardSubChain.ProUrl2),
-                };
+                var _UpdateColumns = _UpdateColumnList.ToArray();
                 #endregion
 
                 // Taken once, so every row updated in this scan gets the same LastUpdateTime.
@@ -169,7 +185,8 @@
                             //保存校验报告
                             void CheckValid()
                             {
-                                // Validation runs on the model after its URLs were edited.
+                                // Validation runs on the model after its picked URLs were edited;
+                                // URLs that were not picked are in the model as read.
                                 var validResult = ToValid(aKey, _SeniorGoodsCardSubChainModel);
                                 List<LocalStatusModel> _ValidStatus = null;
                                 if (validResult != null && validResult.Count > 0)
@@ -302,6 +319,26 @@
 
         #region 内部方法
 
+        /// <summary>
+        /// 获取需要处理的地址列(null表示全部)
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> GetTrackUrlColumns(List<string> aColumns)
+        {
+            var _UrlColumns = new List<string>()
+            {
+                nameof(JW_SeniorGoodsCardSubChain.TargetUrl),
+                nameof(JW_SeniorGoodsCardSubChain.ProUrl1),
+                nameof(JW_SeniorGoodsCardSubChain.ProUrl2),
+            };
+            if (aColumns == null)
+            {
+                return _UrlColumns;
+            }
+            // Filtering the known names drops unknown and repeated ones and keeps a fixed order.
+            return _UrlColumns.FindAll(x => aColumns.Contains(x));
+        }
+
 
 
 
